The HTML exporter writes its header row in two separate places, one for the full document and one for the preview table. Each has its own loop over the column names and its own encoding step, so a fix to one can easily miss the other. The data row loop is also harder to follow than it needs to be, with a hand-kept counter, a break in the middle and two branches that each build a whole cell. Please remove the duplication and simplify the row writing. The HTML produced must stay exactly the same for every row limit.

The header row exists twice. The preview table opens a thead and a tr, loops over the metadata columns and appends each encoded name between plain td tags. AddHeaderRow does the same walk for the bordered document, except that each name sits inside a nowrap td and a b element. The column count, the order, the encoding and the surrounding tr are the same in both, and only the markup around the name differs. Anyone who changes how a column name is rendered has to remember both loops.

The simplest cure is to let AddHeaderRow take the opening and closing markup for a cell and have both paths call it. The document passes "<td nowrap><b>" and "</b></td>", and the preview passes "<td>" and "</td>". I considered a boolean such as "bold", but that would put both styles inside the helper along with a branch, and the call sites would say less about what they produce. Two strings keep the loop free of conditions. They are literals written by this class, so it is right that they go out unencoded while the name still passes through HttpUtility.HtmlEncode.

The tr tags need a little care. The preview currently emits "<thead><tr>" and later "</tr></thead><tbody>", while AddHeaderRow writes its own tr. The preview therefore has to emit only "<thead>" before the call and "</thead><tbody>" after it. With two columns called Name and A&B, the present preview lines give "<thead><tr><td>Name</td><td>A&amp;B</td></tr></thead><tbody>", and the new ones give the same string. For the document, the same columns give "<tr><td nowrap><b>Name</b></td><td nowrap><b>A&amp;B</b></td></tr>" both before and after.

The data loop has a different kind of awkwardness. It is a counting loop spelled as a while, with the counter declared above it, tested in a nested if that breaks, and incremented at the very bottom. A for statement puts those three parts on one line. The order of the two tests matters, because HasAnotherRow belongs to the data's cursor and may well do work when called. Today it runs before the limit is compared, so I keep it as the left operand of the && and the sequence of calls on the data does not change.

The comparison itself is also worth preserving literally. The present check is i == maxRowsToPreview, not a greater-or-equal test, so a limit of -1 is never met from a counter starting at 0 and in practice all rows are written. Writing i < maxRowsToPreview would look more natural in a for header but would turn that case into no rows at all. I use i != maxRowsToPreview and leave a short comment, since this is exactly the sort of thing somebody would tidy up later. With five rows available and a limit of 3, both forms write rows 0, 1 and 2 and stop on the fourth pass, after asking HasAnotherRow once more. A limit of 0 writes nothing in either form.

Inside the row, the two branches each append a complete td, differing only in content. Choosing the content first and appending the cell once says that directly. An empty value still becomes "&nbsp;", which must not go through the encoder or it would show up as literal text, and a value such as 1<2 still becomes "1&lt;2". I do not share this cell code with the header, because header names get no non-breaking space when empty and merging the two would either change that or need another switch.

Callers should notice nothing. Exporter calls HtmlExporter.Export with just the data, and no public signature changes; AddHeaderRow is private, so its extra parameters stay inside the class.

A test should compare whole strings for both the document and the preview, using a column name that needs encoding, one empty value and one value that needs encoding. It should also run the limits 0, 3 and -1 against five rows, expecting none, three and all five. The negative case is the one most likely to break unnoticed, so it deserves its own assertion.

@@ -29,7 +29,7 @@
 
             html.Append("<html><body><table border='1' cellspacing='0' cellpadding='2'>");
 
-            AddHeaderRow(html, data);
+            AddHeaderRow(html, data, "<td nowrap><b>", "</b></td>");
             AddDataRows(html, data, maxRowsToPreview);
 
             html.Append("</table></body></html>");
@@ -47,19 +47,9 @@
 
             html.Append("<table class='DataSetExportTable'>");
 
-            //Header
-            html.Append("<thead><tr>");
-
-            int numCols = data.MetaData.NumberOfColumns;
-            var metadataColumns = data.MetaData.Columns;
-
-            for (int i = 0; i < numCols; i++)
-            {
-                var colName = metadataColumns[i].ColumnName;
-                html.Append("<td>").Append(HttpUtility.HtmlEncode(colName)).Append("</td>");
-            }
-
-            html.Append("</tr></thead><tbody>");
+            html.Append("<thead>");
+            AddHeaderRow(html, data, "<td>", "</td>");
+            html.Append("</thead><tbody>");
             AddDataRows(html, data, maxRowsToPreview);
             html.Append("</tbody></table>");
 
@@ -75,32 +65,28 @@
         {
             int numCols = data.MetaData.NumberOfColumns;
 
-            var i = 0;
-            while (data.HasAnotherRow())
+            // The limit is compared with != rather than <, so a negative limit is never reached
+            // and all rows are written.
+            for (var i = 0; data.HasAnotherRow() && i != maxRowsToPreview; i++)
             {
-                if (i == maxRowsToPreview)
-                {
-                    break;
-                }
-
                 html.Append("<tr>");
                 for (int j = 0; j < numCols; j++)
                 {
                     string val = data.GetNextValue();
 
                     // Empty values become a non-breaking space so the cell is not written empty.
-                    if (StringUtils.IsEmpty(val))
-                        html.Append("<td>&nbsp;</td>");
-                    else
-                        html.Append("<td>" + HttpUtility.HtmlEncode(val) + "</td>");
+                    string content = StringUtils.IsEmpty(val) ? "&nbsp;" : HttpUtility.HtmlEncode(val);
+                    html.Append("<td>").Append(content).Append("</td>");
                 }
                 html.Append("</tr>");
-
-                i++;
             }
         }
 
-        private static void AddHeaderRow(StringBuilder html, DataSetCrossTabData data)
+        /// <summary>
+        /// Writes one row of encoded column names. cellStart and cellEnd are the markup placed
+        /// around each name and are written as they are, without encoding.
+        /// </summary>
+        private static void AddHeaderRow(StringBuilder html, DataSetCrossTabData data, string cellStart, string cellEnd)
         {
             html.Append("<tr>");
 
@@ -108,7 +94,7 @@
             for (int i = 0; i < numCols; i++)
             {
                 string colName = data.MetaData.Columns[i].ColumnName;
-                html.Append("<td nowrap><b>").Append(HttpUtility.HtmlEncode(colName)).Append("</b></td>");
+                html.Append(cellStart).Append(HttpUtility.HtmlEncode(colName)).Append(cellEnd);
             }
 
             html.Append("</tr>");
